Picking one component voxel fills in all three inputs only when its name ends like grav_x. Sets named grav-x or "grav x" must be entered by hand. These should auto-fill too, from siblings named the same way. Names that merely contain such a sequence mid-name should no longer trigger the fill.

FindMultipleFiles recognizes a source name by looking for an underscore followed by a component letter, and it hard-codes the same underscore in the pattern that picks siblings out of the directory. With "grav-x" the first pattern finds nothing, so the method returns false with three empty names, even when "grav-y" and "grav-z" sit beside it. The base name is obtained by dropping the last two characters, which is equally right for any one-character separator.

I accept a hyphen or a space as well as the underscore, capture whichever one the source uses, and put that into the sibling pattern. Simply allowing any of the three in the sibling pattern would be shorter, but then "grav_x" could be completed with "grav-y", possibly from a different data set, and two files could compete for one slot. Requiring the same separator leaves underscore sets selecting exactly the siblings they select now. The separator goes through Regex.Escape just as the base name does.

The first pattern is also not tied to the end of the name. Today "run_v2_b" passes because of "_v" in the middle; the base becomes "run_v2", and if u, v and w files exist for that base they get filled in although the chosen file is none of them. Once spaces count, any name with a word starting in one of these letters, such as "my voxel_old", would pass the same way. So I anchor the match at the end, and both names now return false.

For "grav-x", the new code captures "-", keeps "grav" as the base and accepts "grav-y.ixritra_voxel" but not "grav_y.ixritra_voxel". For "grav_x" the built pattern is the same as before. Tests should pin down a full set for each separator, a mixed set that must fail, and "run_v2_b" beside a complete u/v/w set. The proposed output name is probably trimmed by two characters as well, which is worth checking with a hyphenated set.

@@ -389,13 +389,17 @@
     }
 
     // fileName in form *_x.ixritra_voxel, *_y.ixritra_voxel, *_z.ixritra_voxel or *_u.ixritra_voxel, *_v.ixritra_voxel, *_w.ixritra_voxel
+    // A hyphen or a space may take the place of the underscore, as long as all three files use the same separator.
     private bool FindMultipleFiles(string fullFileName, out string fileNameX, out string fileNameY, out string fileNameZ)
     {
       var voxelExtension = _n("ixritra_voxel");
       var proposedName = Path.GetFileNameWithoutExtension(fullFileName);
-      string proposedNameRegExPattern = _n(@"(.*_[x|y|z|u|v|w]){1}");
+      // Group 1 captures the separator. The match is anchored at the end of the name, so the " v"
+      // inside "my voxel_old" does not make that file a component voxel.
+      string proposedNameRegExPattern = _n(@"([_\- ])[x|y|z|u|v|w]$");
 
       // The form of fileName for Input voxels will be:  *_x.voxelExtension, *_y.voxelExtension, *_z.voxelExtension or *_u.voxelExtension, *_v.voxelExtension, *_w.voxelExtension
+      // (or the same with a hyphen or a space as the separator)
       var match = Regex.Match(proposedName, proposedNameRegExPattern, RegexOptions.IgnoreCase);
 
       // Out parameters get a value before the first return; a name that fails the pattern returns
@@ -407,7 +411,7 @@
       // The source's final letter fixes the mode, so a Cartesian source such as "grav_x" accepts
       // only x/y/z siblings and a rotated one only u/v/w. The base name becomes "grav".
       var lastCharInFileName = proposedName.Substring(proposedName.Length - 1, 1);
-      proposedName = proposedName.Substring(0, proposedName.Length - 2); // Get rid of the _x, _y, _z, _u, _v, or _w at the end of the name
+      proposedName = proposedName.Substring(0, proposedName.Length - 2); // Get rid of the separator and the x, y, z, u, v, or w at the end of the name
       bool bIsCartesian = (lastCharInFileName.Equals(_n("x"), StringComparison.OrdinalIgnoreCase) ||
                           lastCharInFileName.Equals(_n("y"), StringComparison.OrdinalIgnoreCase) ||
                           lastCharInFileName.Equals(_n("z"), StringComparison.OrdinalIgnoreCase));
@@ -416,11 +420,13 @@
       var dirFiles = Directory.GetFiles(Path.GetDirectoryName(fullFileName), string.Format(_n("*{0}"), voxelExtension));
 
       // The regular expression to find all the ixritra_voxel files
-      string targetFilenamesRegEx = _n(@"^{0}_[x|y|z|u|v|w].{1}$");
-      // With base "grav" this builds a pattern that matches names such as "grav_y.ixritra_voxel"
-      // and rejects "grav2_y.ixritra_voxel", because the escaped base name is anchored at the
-      // start.
-      var targetFilenameRegex = string.Format(targetFilenamesRegEx, Regex.Escape(proposedName), voxelExtension);
+      string targetFilenamesRegEx = _n(@"^{0}{1}[x|y|z|u|v|w].{2}$");
+      // With base "grav" and separator "_" this builds a pattern that matches names such as
+      // "grav_y.ixritra_voxel" and rejects "grav2_y.ixritra_voxel", because the escaped base name
+      // is anchored at the start. "grav-y.ixritra_voxel" is rejected too, because siblings must
+      // use the separator of the source file.
+      var separator = match.Groups[1].Value;
+      var targetFilenameRegex = string.Format(targetFilenamesRegEx, Regex.Escape(proposedName), Regex.Escape(separator), voxelExtension);
       var extLength = voxelExtension.Length;
 
       // Go through the list, looking for the ixritra_voxel files
